Bars are not grabbed reliably while the player falls. When a bar sits at hip height with nothing at head height, one of the two contact passes treats it as a ledge and starts an auto jump, so the grab depends on which pass notices the bar first. Side bars also count only on the right: at the left hip they always cause an auto jump, and at the left head they are ignored. A falling player should grab such bars on either side, whichever pass sees them. Ledges that are not bars must still give an auto jump.

The fall looks at the same contacts in two places, Execute and Update, and the two disagree about bars. Both have a branch for the case where a hip ray has a hit and the head ray on that side has none. In Update that branch asks whether the right hip collider is tagged "Bar" and, if so, sets GB._targetBar and goes to GrabBar. In Execute the same condition goes straight to AutoJump without looking at the tag at all. So whether a bar is grabbed rests on which method runs first after the rays are refreshed, and that should never decide a move the player relies on.

There is a second gap in Update itself. The condition that opens the branch is symmetrical, accepting either the right or the left hip, but the tag test inside reads only DP._raycastHitHipsRight. A bar at the left hip therefore falls into the else and becomes an auto jump. The later checks have the same lean: they cover DP._raycastHitHeadTop and DP._raycastHitHeadRight, while DP._raycastHitHeadLeft is never tested for a bar, so a bar touching only the left side of the head does nothing.

Take a bar whose right hip hit is at (3, 2, 0) while the right head point is Vector3.zero. Today Execute answers with AutoJump and leaves GB._targetBar as it was; Update, given the same hits, stores the bar's parent object and goes to GrabBar. With the new code both store the parent and go to GrabBar. Mirror it, with the left hip at (-3, 2, 0), the left head at zero and no hits on the right: today both methods choose AutoJump, and afterwards both grab. If the collider at (3, 2, 0) carries some other tag, and nothing touches the left, the answer is AutoJump before and after.

The smallest repair would be to copy Update's tag test into Execute. I don't want that, because two hand-kept copies of one decision are how they came to differ, and adding the left side would double the copies again. Instead I put the decision in one private method, GrabBarOrAutoJump, which both hip branches call. It rests on TryGrabBar, which takes a single hit, returns false if the point is zero or the tag is not "Bar", and otherwise sets the target and switches state. The head checks in Update can use TryGrabBar directly, which shortens that chain too.

I could also drop the hip branch from Execute and leave the whole matter to Update. That would let the fall step run on a frame where the player already touches a ledge, and would change when ordinary auto jumps start. Keeping both passes and making them agree is the safer choice.

Order matters in a few places. GB._targetBar has to be set before ConfigureState, as it is now, since GrabBar probably reads it on entry. The point test must come before the collider is touched, because a ray without a hit has no collider to ask for a tag. When both hips touch bars the right one wins, which keeps today's preference in Update, and above the hips the order stays top, then right, with left added last. The conditions that open the hip branches stay as they are, so contacts that do not reach them are handled as before, except for a bar at the left head.

The left side carries one open question: whether GrabBar poses the player properly there. The top grab already hands over nothing but the bar object, without a side, so GrabBar probably works from the target alone, but it still has to be checked in play. Run, Death, WallSlide and PlayerController all enter through ConfigureState with Fall.Instance, and no public member changes, so they need nothing. The header comment does need rewording, since Execute can now lead to GrabBar as well.

A test should pin down that Execute and Update, given identical hip hits, choose the same state: GrabBar with the right target for a bar on either side, and AutoJump for an untagged ledge on either side. It should also cover a bar at the left head alone, which today leaves the fall running, and a bar above the head, which must go on being grabbed.

@@ -1,9 +1,10 @@
 /*
  * Handles free falling. Enter records the start height, zeroes AR's fall speed and takes a
  * horizontal drift from FS only when facing right. Each Execute either lands into Run, switches to
- * WallSlide or AutoJump on contact, or moves the player down by a step that grows every frame.
- * Update repeats the contact checks and adds bar grabs. A tap within FS._maxDelayTime of the
- * fall's start still gives a normal jump; a later tap gives a double jump.
+ * WallSlide, GrabBar or AutoJump on contact, or moves the player down by a step that grows every
+ * frame. Update repeats the contact checks and adds bar grabs at head height and above. A tap
+ * within FS._maxDelayTime of the fall's start still gives a normal jump; a later tap gives a
+ * double jump.
  */
 using UnityEngine;
 
@@ -71,7 +72,7 @@
 		}
 		else if ((DP._raycastHitHeadRight.point == Vector3.zero && DP._raycastHitHipsRight.point != Vector3.zero) || (DP._raycastHitHeadLeft.point == Vector3.zero && DP._raycastHitHipsLeft.point != Vector3.zero))
 		{
-			DP._playerController.ConfigureState(AutoJump.Instance);
+			GrabBarOrAutoJump();
 		}
 		else
 		{
@@ -133,6 +134,28 @@
 	{
 	}
 
+	// Switches to GrabBar if the ray hit a bar; otherwise changes nothing and returns false.
+	private bool TryGrabBar(RaycastHit hit)
+	{
+		if (hit.point == Vector3.zero || hit.collider.tag != "Bar")
+		{
+			return false;
+		}
+		GB._targetBar = hit.collider.gameObject.transform.parent.gameObject;
+		DP._playerController.ConfigureState(GrabBar.Instance);
+		return true;
+	}
+
+	// Contact at the hips with the head free: a bar on either side is grabbed, anything else is a
+	// ledge. Execute and Update share this so that both give the same answer.
+	private void GrabBarOrAutoJump()
+	{
+		if (!TryGrabBar(DP._raycastHitHipsRight) && !TryGrabBar(DP._raycastHitHipsLeft))
+		{
+			DP._playerController.ConfigureState(AutoJump.Instance);
+		}
+	}
+
 	public void Update()
 	{
 		// Against a wall, WallSlide starts when the player moves sideways; with no sideways speed
@@ -143,25 +166,11 @@
 		}
 		else if ((DP._raycastHitHeadRight.point == Vector3.zero && DP._raycastHitHipsRight.point != Vector3.zero) || (DP._raycastHitHeadLeft.point == Vector3.zero && DP._raycastHitHipsLeft.point != Vector3.zero))
 		{
-			if (DP._raycastHitHipsRight.point != Vector3.zero && DP._raycastHitHipsRight.collider.tag == "Bar")
-			{
-				GB._targetBar = DP._raycastHitHipsRight.collider.gameObject.transform.parent.gameObject;
-				DP._playerController.ConfigureState(GrabBar.Instance);
-			}
-			else
-			{
-				DP._playerController.ConfigureState(AutoJump.Instance);
-			}
+			GrabBarOrAutoJump();
 		}
-		else if (DP._raycastHitHeadTop.point != Vector3.zero && DP._raycastHitHeadTop.collider.tag == "Bar")
+		else if (!TryGrabBar(DP._raycastHitHeadTop) && !TryGrabBar(DP._raycastHitHeadRight))
 		{
-			GB._targetBar = DP._raycastHitHeadTop.collider.gameObject.transform.parent.gameObject;
-			DP._playerController.ConfigureState(GrabBar.Instance);
-		}
-		else if (DP._raycastHitHeadRight.point != Vector3.zero && DP._raycastHitHeadRight.collider.tag == "Bar")
-		{
-			GB._targetBar = DP._raycastHitHeadRight.collider.gameObject.transform.parent.gameObject;
-			DP._playerController.ConfigureState(GrabBar.Instance);
+			TryGrabBar(DP._raycastHitHeadLeft);
 		}
 	}
 }
